Raising PropertyChanged from the tip view models, TipViewModel1 to TipViewModel6, is unsafe when a subscriber detaches at the same moment. Each class checks that the event has subscribers and then goes back to the event to call it. If the last handler is removed on another thread in between, the raise ends in a NullReferenceException instead of doing nothing.

A raise should never fail because somebody unsubscribed while it was under way. All six classes should behave alike here, and sender, property name and the no-subscriber case should stay as they are.

Each of the six classes declares a plain PropertyChanged event and raises it in its own OnPropertyChanged. The method compares PropertyChanged with null and, if it is not null, invokes PropertyChanged with this and a new PropertyChangedEventArgs. That reads as one step, but the event's backing field is fetched twice: once for the comparison and once for the call. Nothing ties the two reads together, so the check says nothing certain about the value that is finally invoked.

The field can change between those reads because removing the last handler sets it back to null. Take TipViewModel2 with one subscriber and a call to OnPropertyChanged("Index"). The first read finds a delegate, so the condition holds. If another thread runs its -= at that point, the second read yields null and the invocation throws NullReferenceException. The person unsubscribing has done nothing wrong, and neither has the one raising the event. On a single thread the gap is harmless, which is why the code looks correct.

The cure is to read the event once into a local and use that local for both the test and the call. Delegates are immutable: += and -= build a new delegate and store it in the field, leaving any existing one untouched. A local copy is therefore a stable snapshot of the subscribers. In the example above, the local still holds the one handler after the other thread detaches, so the handler is called once with sender this and property name "Index", and no exception arises. With no subscribers at all, the local is null and the method does nothing, just as it does today.

There is a consequence worth stating openly. A handler that detaches while a raise is in progress may still receive that one notification. Suppose handlers A and B are attached and B is removed between the two present reads: today only A is called, whereas with the snapshot both are. I accept that, because a late notification is already possible today whenever the removal lands just after the second read. Subscribers on other threads can never rely on silence from the instant they detach, and the summary on TipViewModel1 should say so, since its present wording describes checking the event and then invoking it.

I considered a lock around the raise. It would have to cover subscription as well to close the gap, which means custom event accessors, and it would run foreign handlers while holding the lock, inviting deadlocks. Attaching an empty handler at construction would also avoid null, but it leaves a permanent dummy subscriber in every instance. Catching the NullReferenceException would be worse still, as it would hide genuine faults thrown inside a handler. The local copy costs one variable and has none of these drawbacks.

The same two lines stand in all six classes, so all six need the same treatment. Moving the event and the method into a shared base class would leave a single copy, and it is tempting, but it alters the shape of every class for the sake of a small correctness fix. I prefer to keep each class self-contained. In the classes without a summary on the method I want a short comment above the local, because a later tidy-up could easily fold it back into the double read.

Callers need no change. The getting-started view model constructs one of each class without arguments and adds it to PageViewModels, and that keeps compiling and behaving as before. The signature of OnPropertyChanged stays protected virtual with a string parameter, so any derived class is unaffected. Whether anything raises these events off the UI thread at present still has to be checked; probably it is rare, but the method should be sound regardless.

A test can derive from each class to reach OnPropertyChanged. It should pin down that one subscriber gets exactly one call with the right sender and name, and that no subscribers means no exception. The race itself is hard to hit on demand, so I would add a loop in which one thread attaches and detaches a handler while another keeps raising, and require that no exception escapes. Such a loop can miss the fault on the present code, so it supports the argument about the single read and does not replace it.

@@ -17,13 +17,15 @@
     {
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Checks PropertyChanged for null and then invokes it with this instance as sender. With
-        /// no subscribers it does nothing.
+        /// Reads PropertyChanged once and invokes the handlers found then, with this instance as
+        /// sender. With no subscribers it does nothing. A handler removed on another thread during
+        /// the call cannot make it fail, but may still receive this one notification.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
          public int Index
         {
@@ -39,8 +41,10 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            // Read the event once, so that the check and the call see the same subscribers.
+            System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
         public int Index
         {
@@ -56,8 +60,10 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            // Read the event once, so that the check and the call see the same subscribers.
+            System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
         public int Index
         {
@@ -74,8 +80,10 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            // Read the event once, so that the check and the call see the same subscribers.
+            System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
         public int Index
         {
@@ -91,8 +99,10 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            // Read the event once, so that the check and the call see the same subscribers.
+            System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
         public int Index
         {
@@ -108,8 +118,10 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            // Read the event once, so that the check and the call see the same subscribers.
+            System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
         public int Index
         {
